Scrolling the tab strip with the mouse wheel moves one line per wheel event, however far the wheel turned. Fine-grained wheels and touchpads race through the tabs, fast spins fall short, and a zero delta scrolls right. Scrolling should follow the actual wheel distance, with an ordinary notch still moving one line.

HorizontalScroller_MouseWheel looks only at the sign of e.Delta. Anything positive calls LineLeft once, everything else calls LineRight once. That is right for a classic wheel, where each notch arrives as 120 or -120, but the size of the delta is thrown away. A device that reports a notch in small steps gets a full line for each step, and several notches merged into one event still get a single line. The else branch also catches a delta of zero, which is no movement at all, and scrolls right.

The delta has to be measured against a notch, and WPF already names that amount: Mouse.MouseWheelDeltaForOneLine, which is 120. Dividing each event on its own would not do, because small steps would all round to zero and the strip would never move. So I keep the unused part in a field and add each new delta to it. Scrolling to an offset computed from the delta would be smoother, but it would need its own idea of how wide a line is; staying with LineLeft and LineRight keeps the step the handler uses now.

Take four events of 30. Today they scroll left four lines; with the running total they reach 30, 60, 90 and 120, and only the last one scrolls, by one line. A single event of -240 scrolls right one line today and two lines afterwards. Plain 120 and -120 from an empty total still give one line left and one line right. Zero leaves the total alone and scrolls nothing.

Reversing direction needs care. With 90 left over from turning forward, a notch of -120 would only bring the total to -30 and appear to be ignored, so a remainder of the opposite sign is dropped first. Integer division truncates toward zero, so both directions behave alike. The opening comment says the wheel moves the viewer one line, so it should now speak of a full notch. Tests should pin down the split notch, the double notch, the reversal and the zero delta.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a tab control whose tab strip scrolls horizontally. The left and right buttons
- * and the mouse wheel move the first ScrollViewer in the TabControl's visual tree one line. When
+ * and the mouse wheel move the first ScrollViewer in the TabControl's visual tree by one line for
+ * each click or full wheel notch. When
  * that scroll viewer loads, resizes or scrolls, both buttons are shown only while the tabs are
  * wider than the strip. Every part is found by walking the visual children.
  */
@@ -22,6 +23,10 @@
         /// Set when the scroll viewer loads; until then, updating the buttons does nothing.
         /// </summary>
         private ScrollBar _horizontalScrollBar;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; positive is forward.
+        /// </summary>
+        private int _pendingWheelDelta;
         public PreviewTabControl() {
             InitializeComponent();
         }
@@ -78,11 +83,17 @@
 
         private void HorizontalScroller_MouseWheel(object sender, MouseWheelEventArgs e) {
             var item = (TabControl.FindVisualChildren<ScrollViewer>()).FirstOrDefault();
-            // A positive delta (wheel turned forward) scrolls left; zero or a negative delta
-            // scrolls right.
-            if (e.Delta > 0)
+            // A remainder from the opposite direction would swallow part of this movement.
+            if ((e.Delta > 0 && _pendingWheelDelta < 0) || (e.Delta < 0 && _pendingWheelDelta > 0))
+                _pendingWheelDelta = 0;
+
+            _pendingWheelDelta += e.Delta;
+            int lines = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            // Positive (wheel turned forward) scrolls left, negative scrolls right.
+            for (; lines > 0; lines--)
                 item.LineLeft();
-            else
+            for (; lines < 0; lines++)
                 item.LineRight();
         }
     }
